A list field can only be told which option comes first in its drawn rows. Nothing helps a caller make a particular option, or the current selection, visible: how many rows fit depends on font, border and field height, which only the drawing code works out. A selected option far down the list is therefore easily left undrawn. Callers should be able to ask for one option (ScrollToOption) or for the selection (ScrollToSelection) to be brought into view, moving the list no further than needed. Existing drawing and the existing setter should behave as before.

The field keeps its scroll position in TI, and SetSelectedIndex writes that entry directly after checking the value against the option count. It is a blunt instrument: it names the first drawn row and knows nothing about what fits beneath it. A caller who wants a given option on screen has to guess a suitable first row.

The guess is hard because the needed facts live inside Render. Each option is shaped with the field's font, the row height is the Limit of the shaped line, and rows are stacked downwards from inner.MaxY() until top reaches inner.MinY(). None of that is offered to a caller, so selecting an option and having it drawn are two unrelated things today.

Take seven options, each 12 high, in an inner area 50 high, with no TI stored, so the reading falls back to 0. Rows 0 to 3 use 48 units, row 4 starts with 2 units left and is clipped, and rows 5 and 6 are never drawn. If option 6 is selected, its highlight is never painted. Passing 6 to SetSelectedIndex does show it, but alone at the top with the rest of the box blank.

What I want is the usual list behaviour: move as little as possible. For a target option there is a smallest first row that still leaves it a whole row, found by adding heights upwards from the target until the area is used up. In the example, option 6 takes 12, options 5, 4 and 3 bring the sum to 48, and option 2 would make it 60, so the answer is 3. Rows 3 to 6 are then drawn whole.

The final position combines that number with the current one. The larger of the current first row and the smallest workable one moves the list down only when it must, and taking the lesser of that and the target moves it up when the target lies above. With 3 stored, asking for option 4 computes 1 as the smallest workable row, keeps 3 and writes nothing. Asking for option 1 gives 1. Starting from 0, asking for option 4 gives 1, which turns its clipped row into a whole one.

A selection can hold several options, so the same formula takes a first and a last position. If both ends fit, both are shown: with 4 and 6 selected and the list at 0, the result is 3. If they do not fit, the first one wins and becomes the top row: with 1 and 6 selected, the result is 1 and option 6 stays below. I prefer that to favouring the last, since a reader starts at the top. An empty selection leaves the list where it is.

I considered making Render pick the position itself whenever the selection is out of view. That would alter the look of fields whose TI was chosen on purpose, and drawing would start to write to the dictionary. Having SetSelectedIndex correct its argument is no better, because its callers get exactly the row they ask for today. Separate operations leave both alone.

The measurement must agree with the drawing, or the promise of a whole row is worthless. So I don't want a second copy of the shaper setup. The engine kind, font and text colour calls move into one helper, and shaping a single option moves into another, with Render and the measurement both using them. The setup helper asks GetLayer() again instead of receiving the local variable; that probably returns the same settings, since nothing changes them in between.

One detail in the shared shaping is when the shaper is emptied. Render does it after each row has been drawn. The helper does it before appending text, so each returned line stays usable until the next option is shaped, and Render still draws a row before the glyphs are cleared. The new thing is that a fresh shaper is cleared once before its first text, which is probably harmless but worth checking. Clearing evidently keeps the font, because later rows already rely on that.

For the height I need the inner rectangle without building an appearance. InsetRect accepts a QuadBounds, and QuadBounds.FromCoordinates is already used for the highlight, so I can make bounds from the field's width and height at the origin. Only the height of the result is read. This assumes that InsetRect subtracts the border and padding regardless of where the rectangle sits, which is very likely but should be confirmed when testing.

Rounding deserves a little care. A field sized for exactly three rows can come out a hair below zero after three subtractions, and the list would then move by one row for no visible reason. I allow a small tolerance of 0.001 units, far below anything a reader could see. The drawing loop itself needs no such allowance, since its rows are clipped anyway.

Odd inputs should settle sensibly. An option taller than the whole area becomes the first row, because the walk upwards stops at once. An index outside the options throws ArgumentOutOfRangeException, as SetSelectedIndex does, and nothing is written. If the stored TI is negative or past the end, the result still lies between 0 and the target, so the write always passes the setter's range check. When the position does not change, TI is not written at all, so a field without the entry doesn't gain one.

The new operations only change the position; like SetSelectedIndex, they do not redraw. The appearance is probably regenerated elsewhere when the field is saved or updated, and a redraw here would make several changes in a row costly. I know that ShapeCollection makes new fields through CreateDefault, and nothing on that path changes. The setter does need a comment saying how it differs from the new calls, as its name suggests selection rather than scrolling.

Tests should pin the positions more than the pixels. With equal row heights and a known area, I would check a target below, above, partly clipped and already whole, the last of these with TI absent both before and after. Selections that fit together, that don't fit, and that are empty each need a case, as does an index equal to the option count. A rendering comparison on an unscrolled field should confirm that sharing the shaping leaves the drawn output alone, and one field with options of differing heights would catch a measurement that assumes a constant row.

@@ -47,6 +47,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Puts the option at value in the first drawn row, whatever fits below it. ScrollToOption and
+    /// ScrollToSelection move the list only as far as needed.
+    /// </summary>
     public void SetSelectedIndex(int value)
     {
         // With an empty option list every value throws.
@@ -54,6 +58,41 @@
             throw new ArgumentOutOfRangeException("value");
 
         Dictionary[PdfName.TI] = PdfNumber.FromInt32(value);
+    }
+
+    /// <summary>
+    /// Brings the option at index into view with the smallest move of the first drawn row. TI is
+    /// not written when the option already has a whole row. Nothing is redrawn here.
+    /// </summary>
+    public void ScrollToOption(int index)
+    {
+        if (index < 0 || index >= GetOptions().Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        ScrollToRange(index, index);
+    }
+
+    /// <summary>
+    /// Brings the selected options into view. When they do not all fit, the first of them becomes
+    /// the first drawn row.
+    /// </summary>
+    public void ScrollToSelection()
+    {
+        int[] selected = GetIndexes().ToArray();
+        // Without a selection there is nothing to show, so the list stays where it is.
+        if (selected.Length == 0)
+            return;
+
+        ScrollToRange(selected.Min(), selected.Max());
+    }
+
+    private void ScrollToRange(int first, int last)
+    {
+        int current = GetSelectedIndex();
+        // Moves down until last fits, then back up when that would hide first.
+        int top = Math.Min(first, Math.Max(current, FindSmallestTop(GetOptions().ToArray(), last)));
+        if (top != current)
+            SetSelectedIndex(top);
     }
 
     /// <summary>
@@ -111,9 +150,7 @@
                 HeaderField[] options = GetOptions().ToArray();
                 using (var shaper = new TextShaper())
                 {
-                    shaper.SetEngineKind(DefaultTextStyle.Default);
-                    shaper.SetFontSpec(layer.GetFont());
-                    shaper.SetLineBreaker(layer.GetTextColor());
+                    ConfigureShaper(shaper);
                     double top = inner.MaxY();
                     ColorEntry highlight = ColorEntry.FromRgb(0.600006, 0.756866, 0.854904);
                     // Starts at the top visible row. For example, with TI 2 and five options, rows
@@ -125,16 +162,13 @@
                         if (top <= inner.MinY())
                             break;
 
-                        shaper.AppendText(options[index].GetName());
-                        TextLine line = shaper.GetShapedGlyph(0, 0d);
+                        TextLine line = ShapeOption(shaper, options[index]);
                         // After the subtraction, the row fills the band from top to top plus
                         // Limit, and the highlight covers that band across the full inner width.
                         top -= line.Limit();
                         if (selected.Contains(index))
                             DrawingExtensions.FillRectangle(group, QuadBounds.FromCoordinates(inner.MinX(), top, inner.Width(), line.Limit()), highlight);
                         group.RenderLine(line, new Mode(inner.MinX() + padding, top));
-                        // The shaper is emptied so that the next option is shaped on its own line.
-                        shaper.ClearGlyphs();
                     }
                 }
             }
@@ -143,6 +177,60 @@
         content.Commit(false);
         ((AppearanceSet)layer).SetEntries(Owner.Normal, null);
         ((AppearanceSet)layer).SetDefaultEntry(appearance);
+    }
+
+    /// <summary>
+    /// Absorbs rounding when the rows fill the field exactly.
+    /// </summary>
+    private const double RowTolerance = 0.001;
+
+    /// <summary>
+    /// Returns the smallest first row that still leaves a whole row for the option at last, or
+    /// last itself when that option alone fills the field.
+    /// </summary>
+    private int FindSmallestTop(HeaderField[] options, int last)
+    {
+        // Only the height inside the border is needed, so the bounds can start at the origin.
+        QuadBounds bounds = QuadBounds.FromCoordinates(0d, 0d, GetPoints().Width(), GetPoints().Height());
+        double room = GetLayer().InsetRect(bounds, out _).Height();
+        int top = last;
+        using (var shaper = new TextShaper())
+        {
+            ConfigureShaper(shaper);
+            room -= ShapeOption(shaper, options[last]).Limit();
+            // Adds rows above the option until the next one would push it over the bottom edge.
+            while (top > 0)
+            {
+                room -= ShapeOption(shaper, options[top - 1]).Limit();
+                if (room < -RowTolerance)
+                    break;
+
+                top--;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Drawing and measuring share this setup, so both get the same row heights.
+    /// </summary>
+    private void ConfigureShaper(TextShaper shaper)
+    {
+        var layer = GetLayer();
+        shaper.SetEngineKind(DefaultTextStyle.Default);
+        shaper.SetFontSpec(layer.GetFont());
+        shaper.SetLineBreaker(layer.GetTextColor());
+    }
+
+    /// <summary>
+    /// Empties the shaper first, so that each option is shaped on its own line. Use the returned
+    /// line before the next call.
+    /// </summary>
+    private static TextLine ShapeOption(TextShaper shaper, HeaderField option)
+    {
+        shaper.ClearGlyphs();
+        shaper.AppendText(option.GetName());
+        return shaper.GetShapedGlyph(0, 0d);
     }
 
     /// <summary>
